When several custom fields or customisation tables are deleted at once, an error while refreshing one entity's sync item abandons every entity after it, and it also hides any error from the delete itself. Removing an entity's last customisation has the same weakness: if the custom view cannot be dropped, its sync objects stay behind. The rows may already be gone by then, so repeating the request does not repair it. All remaining clean-up should still be attempted, and the caller should learn of every failure. A single failure should reach the caller exactly as it does today.

The class promises to keep the sync view items consistent after a deletion, and the bulk methods get halfway there. DeleteFields and DeleteTables resolve the entity types first, run the delete inside a try, and do the per-entity work in a finally block. That covers the case where the delete throws. It does not cover the case where the per-entity work throws, because the foreach inside the finally has no protection of its own and ends at the first exception.

Take DeleteFields with the IDs 11, 12 and 13, belonging to entities A, B and C. Suppose the delete succeeds and the rebuild for A throws. Under the present lines the loop stops there, so B and C are never rebuilt, even though their fields are gone and nothing is wrong with either of them. The caller gets the exception about A and no hint that two more entities are out of date.

The second problem is masking. If CustomFields.Delete throws and then the rebuild for A throws as well, the exception leaving the finally block replaces the one from the delete. The caller then sees a message about a sync item, while the real cause, the failed delete, is lost. The same holds for DeleteTables, which has the same shape.

What makes this worse than an ordinary partial failure is that it is hard to repeat. The entity type comes from the rows being removed; for a table it is read through Customisations.GetByID on that very ID. Once the rows are deleted, calling again with the same IDs probably fails in the lookup, before any clean-up begins. So the first call is the one good chance to do the work, and it ought to attempt all of it.

The same reasoning reaches into DeleteCustomCRMViewSyncDBObjects. When the last customisation of an entity goes, it calls DropCustomView and then removes the sync objects under the shared source. If the drop throws, the sync objects stay, although no customisation needs them any more. DeleteTable runs into this too, since it deletes its row first and then calls this method. I want both steps attempted there as well. The order stays the same, view first and sync objects second, so the successful path does what it does now.

The smallest repair would be a try/catch inside each foreach, with a list of exceptions kept by hand. I would need that bookkeeping three times, with the rule for what to throw at the end repeated each time, and the finally blocks would still mask the delete's error unless that were caught too. A small private helper that runs a described step, remembers what it threw and raises the result at the end says it once. The delete can then be just the first step, which removes the masking without special treatment. I keep it nested and private because nothing outside this class has a use for it.

Moving the delete out of try/finally must not weaken what that construct gives today. The helper catches whatever the delete throws and goes on, so the rebuilds still run after a failed delete and still follow whatever rows remain. The entity types are still resolved before any step runs, outside the helper, so a lookup that throws for an unknown ID still ends the call before anything has been deleted. That part should stay strict, because at that point there is nothing to clean up.

What the caller receives needs care, because the controllers for fields and customisations call these methods and may react to particular exception types. With exactly one failure I rethrow the original object through ExceptionDispatchInfo, so its type, message and stack trace survive. With two or more there is no single honest answer, so I throw an AggregateException whose message names the failed steps and whose inner exceptions are the originals. That is new for callers, and it only arises where today one error is dropped or the later work is never tried. If a controller catches something as narrow as SqlException, it still has to be checked whether it should handle the combined case too.

Going back to the example, under the new lines a failing rebuild for A is recorded, B and C are rebuilt, and then A's own exception is thrown just as it would be now. If C fails as well, the caller gets an AggregateException holding two inner exceptions, with a message saying it failed while rebuilding the sync item of A and that of C. If the delete throws and A also fails, the delete's exception comes first in that list instead of disappearing.

For tables, suppose one call removes the last customisation of A and of B, and A's view cannot be dropped. Today A's sync objects stay and B is not touched at all. With the change A's sync objects are still removed, B is fully cleaned up, and the caller gets the drop error unchanged. Should both of A's steps fail, the inner method throws an aggregate, and the bulk method treats that as one failed step. It is passed on as it is when A is the only trouble, and nested in an outer aggregate when B fails too. I accept the nesting, since it keeps the failures grouped by entity.

There is one smaller matter in the same lines. Both bulk methods enumerate ids twice, once for the lookups and once for the delete. With a lazy sequence the two passes could in principle differ, and then a deleted row could belong to an entity that is never refreshed. Since each step now closes over its inputs, I read the IDs into a list once and use that for both. A null argument still throws ArgumentNullException from LINQ as it does now, and an empty list still passes through to the delete with no entities to visit.

DeleteField needs nothing, as its delete is followed by a single rebuild and there is no later work to lose. DeleteTable keeps its body, because if its one row cannot be deleted there is nothing to clean up; a short comment there explains why the clean-up that follows must not give up early. The header comment should state the new rule, since it describes how the class deals with consistency.

Tests should pin down four things. A failure for the first entity still leaves the later ones refreshed, and a lone failure arrives as the same exception object rather than a wrapper. A failed delete combined with a failed rebuild yields both, with the delete first. A failed view drop is still followed by the attempt to remove the sync objects. The contexts are concrete types here, so these probably have to be integration tests against a scratch database, with a view or a permission arranged to make one step fail.

@@ -3,10 +3,13 @@
  * items consistent afterward. Field deletions rebuild the affected entity's sync item through
  * CRMCustomCreator. Table deletions either rebuild it, when other customisations of that entity
  * remain, or drop the custom view and its sync objects. Entity types are resolved before rows are
- * deleted, because the lookups read the rows being removed.
+ * deleted, because the lookups read the rows being removed. Where several clean-up steps follow a
+ * deletion, one that fails does not stop the others; what failed is thrown after all have run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dorlavex.CRM;
 using Dorlavex.CRM.Constants;
 using Dorlavex.Master.CRM.Models;
@@ -25,6 +28,10 @@
         private CRMContext CRMContext { get; }
         private MasterContext MasterContext { get; }
 
+        /// <summary>
+        /// Rebuilds or removes the view and sync objects of an entity after a table deletion. If
+        /// both removal steps fail, their exceptions are thrown together in an AggregateException.
+        /// </summary>
         public void DeleteCustomCRMViewSyncDBObjects(string entityType, string syncConnectionString, string crmDatabaseName)
         {
             var syncItemName = CRMConstants.CustomisationViews.CustomSyncItemName(entityType);
@@ -43,9 +50,16 @@
             using (var cn = new System.Data.SqlClient.SqlConnection(syncConnectionString))
             {
                 // This was the last customisation for the entity, so the custom view is dropped
-                // and its sync objects under the shared source are removed.
-                CRMContext.Customisations.DropCustomView(entityType);
-                CRMContext.Customisations.DeleteCustomCRMViewSyncDBObjects(cn, sourceName, syncItemName);
+                // and its sync objects under the shared source are removed. A view that cannot be
+                // dropped does not keep the sync objects in place.
+                var steps = new CleanupSteps();
+                steps.Run(
+                    "dropping the custom view of " + entityType,
+                    () => CRMContext.Customisations.DropCustomView(entityType));
+                steps.Run(
+                    "removing the sync objects of " + entityType,
+                    () => CRMContext.Customisations.DeleteCustomCRMViewSyncDBObjects(cn, sourceName, syncItemName));
+                steps.ThrowIfAnyFailed();
             }
         }
 
@@ -59,49 +73,51 @@
 
         public void DeleteFields(IEnumerable<int> ids, string crmDatabaseName, string syncConnectionString)
         {
+            // Read once, so the lookups and the delete work on the same IDs.
+            var fieldIDs = ids.ToList();
+
             // ToList forces the lookups to run now, before the rows are deleted. Distinct means
             // several fields of one entity trigger only one rebuild.
-            var entityTypes = ids.Select(GetEntityTypeForFieldID).Distinct().ToList();
+            var entityTypes = fieldIDs.Select(GetEntityTypeForFieldID).Distinct().ToList();
 
-            // The finally block runs the rebuilds even if the bulk delete throws, so the sync
-            // items follow whatever rows remain.
-            try
+            // The rebuilds run even if the bulk delete throws, so the sync items follow whatever
+            // rows remain, and each one runs even if an earlier one throws.
+            var steps = new CleanupSteps();
+            steps.Run("deleting the fields", () => CRMContext.CustomFields.Delete(fieldIDs));
+            foreach (var entityType in entityTypes)
             {
-                CRMContext.CustomFields.Delete(ids.ToList());
+                steps.Run(
+                    "rebuilding the sync item of " + entityType,
+                    () => CreateCustomCRMViewSyncItem(entityType, crmDatabaseName, syncConnectionString));
             }
-            finally
-            {
-                foreach (var entityType in entityTypes)
-                {
-                    CreateCustomCRMViewSyncItem(entityType, crmDatabaseName, syncConnectionString);
-                }
-            }
+            steps.ThrowIfAnyFailed();
         }
 
         public void DeleteTable(int customisationID, string crmDatabaseName, string syncConnectionString)
         {
             var entityType = GetEntityTypeForTableID(customisationID);
             CRMContext.Customisations.Delete(customisationID);
+            // With the row gone, a repeated call could not resolve the entity type again, so the
+            // clean-up attempts all of its steps before it throws.
             DeleteCustomCRMViewSyncDBObjects(entityType, syncConnectionString, crmDatabaseName);
         }
 
         public void DeleteTables(IEnumerable<int> ids, string crmDatabaseName, string syncConnectionString)
         {
-            // Same pattern as DeleteFields: entity types are collected up front, and each distinct
-            // entity is handled once.
-            var entityTypes = ids.Select(GetEntityTypeForTableID).Distinct().ToList();
+            // Same pattern as DeleteFields: entity types are collected up front, each distinct
+            // entity is handled once, and a failure for one does not stop the rest.
+            var tableIDs = ids.ToList();
+            var entityTypes = tableIDs.Select(GetEntityTypeForTableID).Distinct().ToList();
 
-            try
+            var steps = new CleanupSteps();
+            steps.Run("deleting the tables", () => CRMContext.Customisations.Delete(tableIDs));
+            foreach (var entityType in entityTypes)
             {
-                CRMContext.Customisations.Delete(ids.ToList());
+                steps.Run(
+                    "updating the view and sync objects of " + entityType,
+                    () => DeleteCustomCRMViewSyncDBObjects(entityType, syncConnectionString, crmDatabaseName));
             }
-            finally
-            {
-                foreach (var entityType in entityTypes)
-                {
-                    DeleteCustomCRMViewSyncDBObjects(entityType, syncConnectionString, crmDatabaseName);
-                }
-            }
+            steps.ThrowIfAnyFailed();
         }
 
         #region Private Methods
@@ -130,5 +146,41 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Runs steps that must all be attempted, and holds back what they throw until the end.
+        /// </summary>
+        private sealed class CleanupSteps
+        {
+            private readonly List<string> failedSteps = new List<string>();
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public void Run(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failedSteps.Add(description);
+                    failures.Add(ex);
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (failures.Count == 1)
+                {
+                    // A lone failure reaches the caller as it was thrown, stack trace included.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Failed while " + string.Join("; ", failedSteps), failures);
+                }
+            }
+        }
     }
 }
